Audit list rows go wrong when the bound item is a plain summary rather than an audit summary. Tapping or long-pressing such a row hands the callbacks null instead of the item. A recycled row also keeps the previous item's status icon, and can show the previous item's RFID beside the new item's barcode.

Every row should describe only the item it is bound to. Clicks should deliver that item whatever its type, RFID should always be its own, and the status icon should appear only for audit summaries. Rows for audit summaries must look and behave as they do today.

Bind accepts any ISummaryListItem, but the holder only really supports one kind. It casts the argument to IAssetAuditSummary, stores the result in m_AuditListItem, and uses that single field both to fill the audit part of the row and as the value for the click callbacks. When the cast gives null, three separate things go wrong, and the first of them comes from that double use.

The first is the clicks. Both handlers pass m_AuditListItem to the callbacks, and the comment on the field openly says that an item of another type leaves it null and clicks pass null. The callbacks are typed as Action of ISummaryListItem, so nothing in their signature requires an audit summary. The holder has a perfectly good item in its hands during Bind and simply does not keep it.

The second is the RFID row, which is the worst of the three because it shows wrong data. The text of m_RFID is written only inside the block guarded by the null check, yet the visibility of m_RFIDLayout is decided from _SummaryListItem.RFID, which every item has. The comment above the text assignments claims that null-conditional checks hide the layouts for other types. That holds for date, location, person and cost centre, but the RFID check does not go through m_AuditListItem at all, so that layout can be visible with text nobody has refreshed.

The third is the status icon. The image and its colour filter are set only for audit summaries, and nothing resets them otherwise. A holder that is recycled from an audited item to a plain summary keeps the audited look. A fresh holder shows whatever the layout starts with, which says nothing about the item either.

A concrete sequence makes this plain. Suppose a holder is bound to an audited item with RFID "E200-01" and then recycled for a plain summary with barcode "100245" and RFID "E200-77". Under the present lines the barcode text becomes "100245", the RFID layout is visible because "E200-77" is not blank, but the text still reads "E200-01" and the audited icon is still there. A tap passes null. With the new lines the RFID text reads "E200-77", the icon is invisible, and a tap passes the plain summary itself.

I want to remove the cause rather than patch three symptoms. So the field becomes m_SummaryListItem, typed as ISummaryListItem and assigned on every Bind, and its only job is to feed the callbacks. The audit view of the item becomes a local variable in Bind, handed to the code that needs it. With the two roles apart, a failed cast can no longer leak into the click path.

The RFID fault exists because text and visibility are set in different places under different conditions. I therefore let one small helper, BindDetail, write the text and set the visibility together for a given layout and text view. Barcode and RFID go through it straight from Bind, since both come from ISummaryListItem; the four audit fields go through it from BindAuditDetails. A block can then no longer be shown without its text having been written in the same call.

I pass the visibility into that helper as a bool instead of letting it work the answer out from the text. The rules differ today: RFID is hidden for whitespace-only values, most fields are hidden only for null or empty text, and the date has an extra condition on the year. Folding them into one rule would change what some rows display, and that is not the aim. The callers of the helper state their own rule, and the explanation of the RFID difference moves next to the RFID call.

The date condition deserves a check because it dereferences the audit summary. The null-conditional test on LastAuditDateDisplay comes first, and for a null summary string.IsNullOrEmpty is true, so the negated test is false and the year is never read. For an audit summary whose date is DateTime.MinValue and whose display text is "01/01/0001", the text is written but the layout is Gone, under both the present and the new lines. An item audited in an ordinary year with non-empty display text is visible in both.

For the icon I choose Invisible rather than Gone when there is no audit summary. Gone would give the space back and could shift the description on those rows relative to their neighbours, depending on how the row layout is anchored. Invisible keeps the space and only removes the misleading mark. The matching half matters just as much: since I now hide the icon, every audit summary has to set it back to Visible, or a holder recycled in the other direction would lose its icon. Doing both in one assignment at the top of BindStatus covers both directions. The icon is probably visible by default in the layout, so audit rows should look the same, but that is worth a glance.

For a plain summary, the four audit fields now receive null as text and their layouts are Gone. The layouts are already hidden in that case today, so nothing changes on screen; the old text is simply no longer kept in hidden views. Assigning null to a TextView's Text is nothing new here, because the barcode is already assigned without any null check.

I considered keeping m_AuditListItem and adding an else branch with resets. That would fix the icon, but the callbacks would still need a second field, and the RFID text would still sit apart from its visibility, leaving the same trap for the next field somebody introduces. I also considered rejecting plain summaries in Bind, but the parameter type promises to accept them, and the present comments treat them as a legitimate case.

The public surface stays as it is. The adapter constructs the holder with OnItemClick and OnItemLongClick and calls Bind with the item and the position, and both calls keep compiling unchanged. The one difference it can notice is that the callbacks receive the plain summary where they used to get null. If either of those methods relies on null to ignore such rows, or casts the argument to an audit type, it needs a look; that still has to be checked. For audit summaries the callbacks get the same object as before.

A test should bind one holder several times, since most of this only appears on reuse. Binding an audited item and then a plain summary with its own RFID should show the second RFID, an invisible icon and hidden audit layouts, and both click and long-click should deliver the second item. Binding an audit summary after that should bring the icon and the audit texts back. Two further cases pin the rules I mean to preserve: an RFID of only spaces stays hidden, and a year 1 audit date stays hidden even with display text.

@@ -1,9 +1,10 @@
 /*
  * Fills a RecyclerView row for an audit list. The constructor caches the row's child views and
- * routes click and long-click on the card to the supplied callbacks. Bind writes description and
- * barcode for any ISummaryListItem, then, when the item is also an IAssetAuditSummary, sets an
- * audited or not-audited status icon and the audit details. Each detail block is shown only when
- * its value has text, so a row collapses to the fields an item actually has.
+ * routes click and long-click on the card to the supplied callbacks, passing the bound item. Bind
+ * writes description, barcode and RFID for any ISummaryListItem. When the item is also an
+ * IAssetAuditSummary it sets an audited or not-audited status icon and the audit details; for any
+ * other item it hides the icon and clears those details. Each detail block is shown only when its
+ * value has text, so a row collapses to the fields an item actually has.
  */
 using System;
 using Android.Graphics;
@@ -42,10 +43,10 @@
         TextView m_RFID;
 
         /// <summary>
-        /// Holds the bound item only as IAssetAuditSummary and is the value handed to both
-        /// callbacks, so a bound item of another type leaves it null and clicks then pass null.
+        /// Holds the bound item whatever its summary type and is the value handed to both
+        /// callbacks. It is null only until the first Bind.
         /// </summary>
-        IAssetAuditSummary m_AuditListItem;
+        ISummaryListItem m_SummaryListItem;
 
         #endregion
 
@@ -75,8 +76,8 @@
 
             // The handlers read the field when the click happens, so a recycled holder reports
             // whichever item was bound last.
-            m_ListItemView.Click += (sender, e) => _ClickListener(m_AuditListItem);
-            m_ListItemView.LongClick += (sender, e) => _LongClickListener(m_AuditListItem);
+            m_ListItemView.Click += (sender, e) => _ClickListener(m_SummaryListItem);
+            m_ListItemView.LongClick += (sender, e) => _LongClickListener(m_SummaryListItem);
         }
 
         #endregion
@@ -85,17 +86,37 @@
         public void Bind(ISummaryListItem _SummaryListItem, int _Position)
         {
             m_Description.Text = _SummaryListItem.Description;
-            m_Barcode.Text = _SummaryListItem.Barcode;
-            // The 'as' cast yields null instead of throwing for other summary types; the rest of
-            // Bind reads this field behind null checks.
-            m_AuditListItem = _SummaryListItem as IAssetAuditSummary;
+            m_SummaryListItem = _SummaryListItem;
 
-            if (m_AuditListItem != null)
+            // Barcode and RFID belong to ISummaryListItem, so they are filled for every item. RFID
+            // uses IsNullOrWhiteSpace, so whitespace-only values are hidden, while the other
+            // details hide only null or empty text.
+            BindDetail(m_BarcodeLayout, m_Barcode, _SummaryListItem.Barcode, !string.IsNullOrEmpty(_SummaryListItem.Barcode));
+            BindDetail(m_RFIDLayout, m_RFID, _SummaryListItem.RFID, !string.IsNullOrWhiteSpace(_SummaryListItem.RFID));
+
+            // The 'as' cast yields null instead of throwing for other summary types; both methods
+            // below accept null and reset their part of the row.
+            IAssetAuditSummary auditSummary = _SummaryListItem as IAssetAuditSummary;
+            BindStatus(auditSummary);
+            BindAuditDetails(auditSummary);
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the status icon for an audit summary. For null the icon is made invisible, which
+        /// keeps its space in the row but drops the icon of an item bound earlier.
+        /// </summary>
+        void BindStatus(IAssetAuditSummary _AuditSummary)
+        {
+            m_ImageStatus.Visibility = _AuditSummary != null ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (_AuditSummary != null)
             {
                 // Audited items get a green-white record icon and others a yellow focus icon;
                 // SrcIn paints the colour over the drawable's opaque pixels and keeps its
                 // transparent ones.
-                if (m_AuditListItem.Audited)
+                if (_AuditSummary.Audited)
                 {
                     Color colorRes = new Color(ContextCompat.GetColor(m_ImageStatus.Context, Resource.Color.greenWhite));
 
@@ -109,32 +130,33 @@
                     m_ImageStatus.SetImageResource(Resource.Drawable.focus_auto);
                     m_ImageStatus.SetColorFilter(colorRes, PorterDuff.Mode.SrcIn);
                 }
+            }
+        }
 
-                // These detail texts are written only for audit summaries; for other types they
-                // keep their earlier text, but the null-conditional checks below hide their
-                // layouts.
-                m_AuditDateTime.Text = m_AuditListItem.LastAuditDateDisplay;
-                m_LocationText.Text = m_AuditListItem.LocationDisplay;
-                m_PersonText.Text = m_AuditListItem.PersonDisplay;
-                m_CostCentreText.Text = m_AuditListItem.CostCentreDisplay;
-                m_RFID.Text = _SummaryListItem.RFID;
-            }
-
-            m_BarcodeLayout.Visibility = string.IsNullOrEmpty(_SummaryListItem.Barcode) ? ViewStates.Gone : ViewStates.Visible;
-
+        /// <summary>
+        /// Fills the details only an audit summary has. For null every text is cleared and every
+        /// block hidden.
+        /// </summary>
+        void BindAuditDetails(IAssetAuditSummary _AuditSummary)
+        {
             // Year 1 is the year of DateTime.MinValue, so an item whose audit date was never set
             // hides the date row even when its display text is non-empty.
-            m_DateTimeLayout.Visibility = (!string.IsNullOrEmpty(m_AuditListItem?.LastAuditDateDisplay) && m_AuditListItem.LastAuditDate.Year != 1)
-                ? ViewStates.Visible
-                : ViewStates.Gone;
+            bool hasAuditDate = !string.IsNullOrEmpty(_AuditSummary?.LastAuditDateDisplay) && _AuditSummary.LastAuditDate.Year != 1;
+            BindDetail(m_DateTimeLayout, m_AuditDateTime, _AuditSummary?.LastAuditDateDisplay, hasAuditDate);
 
-            m_LocationLayout.Visibility = string.IsNullOrEmpty(m_AuditListItem?.LocationDisplay) ? ViewStates.Gone : ViewStates.Visible;
-            m_PersonLayout.Visibility = string.IsNullOrEmpty(m_AuditListItem?.PersonDisplay) ? ViewStates.Gone : ViewStates.Visible;
-            m_CostCentreLayout.Visibility = string.IsNullOrEmpty(m_AuditListItem?.CostCentreDisplay) ? ViewStates.Gone : ViewStates.Visible;
+            BindDetail(m_LocationLayout, m_LocationText, _AuditSummary?.LocationDisplay, !string.IsNullOrEmpty(_AuditSummary?.LocationDisplay));
+            BindDetail(m_PersonLayout, m_PersonText, _AuditSummary?.PersonDisplay, !string.IsNullOrEmpty(_AuditSummary?.PersonDisplay));
+            BindDetail(m_CostCentreLayout, m_CostCentreText, _AuditSummary?.CostCentreDisplay, !string.IsNullOrEmpty(_AuditSummary?.CostCentreDisplay));
+        }
 
-            // RFID uses IsNullOrWhiteSpace, so whitespace-only values are hidden, while the fields
-            // above hide only null or empty text.
-            m_RFIDLayout.Visibility = string.IsNullOrWhiteSpace(_SummaryListItem.RFID) ? ViewStates.Gone : ViewStates.Visible;
+        /// <summary>
+        /// Writes a detail's text and shows or hides its block in one step, so a visible block
+        /// never carries text left over from an item bound earlier.
+        /// </summary>
+        void BindDetail(RelativeLayout _Layout, TextView _TextView, string _Text, bool _Visible)
+        {
+            _TextView.Text = _Text;
+            _Layout.Visibility = _Visible ? ViewStates.Visible : ViewStates.Gone;
         }
         #endregion
     }
